An exchange-rate entry records the rate for a company, date and currency, but it cannot answer the question it is kept for: how much a foreign-currency balance gained or lost since an earlier rate. Whoever needs that figure has to take the raw double and settle precision, rounding and sign alone. Entries should value an amount at their rate, to two decimals, and give the differential of a balance against an earlier entry. Mismatched companies or currencies, an entry that is not earlier, and rates that are not positive must be refused. Storing and reading entries stays as it is.

The class is named for the exchange differential, yet all it does is hold the ingredients of one. Fecha, CodigoMoneda and TipoCambio are plain properties over their fields, and the constructor at the end of the class simply copies its parameters. Nothing turns a rate into an amount, and nothing relates one entry to another. Every place that wants a gain or loss therefore has to start from a bare double and decide the arithmetic for itself.

That arithmetic has more decisions in it than it seems. The rate is a double, while money is better handled as decimal, so someone has to convert. Someone has to choose how many decimals to keep and what happens to halves. Someone has to make sure that the two rates belong to the same company and currency, because subtracting a EUR rate from a USD rate yields a number that looks perfectly plausible. The entry already has all the facts needed for those checks, so it is the natural place for them.

I want two public operations. ConvertirMonto values an amount at the entry's own rate, and CalcularDiferencial takes a balance and an earlier entry and returns the change in value. I make them methods rather than computed properties: both need an argument, and there is a form that keeps one of these entries, so extra readable properties could probably surface in a bound control where nobody asked for them.

For the direction of the rate I read TipoCambio as local units per unit of CodigoMoneda, so conversion multiplies. That is an inference, but a strong one: the program's tests build USD entries at 505.5 for the end of January 2026 and 507.25 for the end of February, which only makes sense as local currency per dollar. With a balance of 1000, January gives 505500.00, February gives 507250.00, and the differential is 1750.00. Today the same two entries offer only the two doubles.

Rounding order is the one real design choice. I could multiply the balance by the difference of the rates and round once, or value the balance at each rate, round both and subtract. They do not always agree. A balance of 10.01 is worth 5060.055 at 505.5, which rounds to 5060.06, and 5077.5725 at 507.25, which rounds to 5077.57; the difference is 17.51. The single product is 17.5175, which rounds to 17.52.

I choose the difference of the rounded values. For an unchanged balance, the differentials of consecutive periods then add up exactly to the change between the first and last valuations, because the middle values cancel. With the single product, a cent can appear or vanish between what the valuations show and what the differentials sum to, which is the sort of discrepancy that costs an accountant an afternoon. Halves go away from zero, since the default of Math.Round is banker's rounding and would surprise anyone checking by hand. The two decimals live in a named constant so that the choice is stated once.

The rate itself needs care. The comment on the field says that there is no range check and that zero or negative rates are stored as given. I leave that alone: the data layer passes TipoCambio on when it saves, and a setter that began to throw could break loading an old row. The refusal belongs where the rate is used. A zero January rate would otherwise value 1000 at 0 and report the whole 507250.00 as a gain, so a small private helper throws InvalidOperationException when the rate is not positive. The field's comment has to mention this, or it would tell only half the story.

I write that check as a negated greater-than, so that NaN is refused along with zero and negatives; a plain less-or-equal comparison would let NaN through. Positive infinity passes the check but then makes Convert.ToDecimal throw OverflowException, which is acceptable because no figure comes out. For ordinary rates that conversion rounds to fifteen significant digits, so a rate typed as 505.1 becomes 505.1 in decimal, without the binary tail.

For the comparison between entries, company and currency must both match. I compare currency codes ordinally and without regard to case, so "usd" and "USD" are one currency, and an entry with no code matches nothing, not even another entry with no code. If codes ever arrive padded with trailing spaces they will not match; that still has to be checked against how the column is defined, but a refusal is safer than a guess. Trimming inside the comparison would hide such a problem.

The earlier entry must fall on an earlier calendar day. I compare the Date part of Fecha, so two entries on the same day with different times are not treated as separate periods. FechaCreacion plays no part: a January rate may well be typed in during March, and it is still January's rate. Swapped arguments are the likeliest mistake here, and without this check they would silently flip a gain into a loss. A null earlier entry gets ArgumentNullException, and the two mismatches get ArgumentException naming the parameter.

Sign follows the balance. An amount owed can be passed as a negative: with -1000 the valuations are -505500.00 and -507250.00, and the differential is -1750.00, a loss when the currency rises. I need no separate flag for debts, and a balance of zero gives zero as long as both rates are valid. The method comments should state the sign rule, because it is the part that a caller would otherwise have to work out by experiment.

Tests should pin the 1000 case at 1750.00 and its negative counterpart, and above all the 10.01 case at 17.51, since that is the only one that fixes the rounding order. Beyond that they should cover a zero rate in either entry, a different company, a different currency, a same-day entry and swapped entries, each expecting the matching exception. One more should confirm that an entry with a zero rate can still be built and read back, because that tolerance is deliberate. Existing callers keep the same properties and constructors, so nothing on their side has to move.

@@ -1,7 +1,8 @@
 /*
  * Holds one exchange-rate entry for a company: the date, a currency code, the rate, the user who
  * recorded it and a creation timestamp. Properties read and write their fields directly. The two
- * constructors differ only in whether IdDiferencial is supplied.
+ * constructors differ only in whether IdDiferencial is supplied. An entry can also value an amount
+ * at its rate and work out the gain or loss of a balance since an earlier entry.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class clsInfoDiferencialCambiario
     {
+        /// <summary>
+        /// Decimals kept in every amount worked out from the rate.
+        /// </summary>
+        const int DecimalesMonto = 2;
+
         /// <summary>
         /// Stays 0 when the six-parameter constructor or the parameterless one is used.
         /// </summary>
@@ -33,6 +39,15 @@
             get { return _Fecha; }
             set { _Fecha = value; }
         }
+
+        /// <summary>
+        /// Compares calendar days only, so two entries of the same day are never one after the other.
+        /// </summary>
+        bool EsPosteriorA(clsInfoDiferencialCambiario pOtro)
+        {
+            return _Fecha.Date > pOtro._Fecha.Date;
+        }
+
         string _CodigoMoneda;
 
         public string CodigoMoneda
@@ -40,8 +55,20 @@
             get { return _CodigoMoneda; }
             set { _CodigoMoneda = value; }
         }
+
         /// <summary>
-        /// No range check, so zero or negative rates are stored as given.
+        /// Currency codes match regardless of case. An entry without a code matches no other.
+        /// </summary>
+        bool EsMismaEmpresaYMoneda(clsInfoDiferencialCambiario pOtro)
+        {
+            return _IdEmpresa == pOtro._IdEmpresa
+                && !string.IsNullOrEmpty(_CodigoMoneda)
+                && string.Equals(_CodigoMoneda, pOtro._CodigoMoneda, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// No range check, so zero or negative rates are stored as given. They are refused only when
+        /// an amount is worked out from them.
         /// </summary>
         double _TipoCambio;
 
@@ -50,6 +77,18 @@
             get { return _TipoCambio; }
             set { _TipoCambio = value; }
         }
+
+        /// <summary>
+        /// The rate as a decimal, for use with amounts. The negated comparison also refuses NaN.
+        /// </summary>
+        decimal ObtenerTipoCambioDecimal()
+        {
+            if (!(_TipoCambio > 0))
+                throw new InvalidOperationException("El tipo de cambio debe ser mayor que cero.");
+
+            return Convert.ToDecimal(_TipoCambio);
+        }
+
         string _Usuario;
 
         public string Usuario
@@ -104,5 +143,31 @@
             _FechaCreacion = pFechaCreacion;
 
         }
+
+        /// <summary>
+        /// Values an amount in CodigoMoneda at this entry's rate. Halves are rounded away from zero,
+        /// and a negative amount gives a negative value.
+        /// </summary>
+        public decimal ConvertirMonto(decimal pMonto)
+        {
+            return Math.Round(pMonto * ObtenerTipoCambioDecimal(), DecimalesMonto, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Change in value of a balance between pAnterior and this entry: positive is a gain,
+        /// negative a loss. Pass an amount owed as a negative balance. Both valuations are rounded
+        /// before subtracting, so consecutive differentials add up to the total change.
+        /// </summary>
+        public decimal CalcularDiferencial(decimal pSaldo, clsInfoDiferencialCambiario pAnterior)
+        {
+            if (pAnterior == null)
+                throw new ArgumentNullException("pAnterior");
+            if (!EsMismaEmpresaYMoneda(pAnterior))
+                throw new ArgumentException("Los tipos de cambio deben ser de la misma empresa y moneda.", "pAnterior");
+            if (!EsPosteriorA(pAnterior))
+                throw new ArgumentException("El tipo de cambio anterior debe tener una fecha previa.", "pAnterior");
+
+            return ConvertirMonto(pSaldo) - pAnterior.ConvertirMonto(pSaldo);
+        }
     }
 }
